Building a console knob entity from a database row, or importing one onto another unit, silently wraps any number that does not fit in a byte. A console unit of 300 becomes 44, and the knob then points at the wrong unit with no sign of trouble. Out-of-range values should be rejected with an error naming the field and value, while values from 0 to 255 keep working.

The constructor converts the unit and each of the three columns to Int64 and then casts the result to byte. In an unchecked context that cast keeps the low 8 bits and says nothing about the rest, and the existing comment admits as much. Import has the same flaw in a shorter form, because it casts the destination unit straight to byte. The Int64 step makes it worse: it accepts a large number that a direct conversion to byte would have refused, and the cast then discards the evidence.

The harm is that a wrapped value is still a plausible one. A row with CONSOLEUNITID 300 gives 44 today, which may well be a real unit, so nobody downstream can tell that it is wrong. DBConsoleKnob uses these fields and calls Write on the entity, so the wrong number travels on into the stream. With the range test, the same row raises an OverflowException that says CONSOLEUNITID value 300 does not fit. A row with POSITION 7 gives 7 both before and after. For Import, a destination whose numeric value is 260 ends up as unit 4 today and is refused afterwards.

I could call Convert.ToByte on each column, which also throws on overflow. Its message does not say which column is at fault, though, and with four values going through the same narrowing that is the first thing anyone reading the log wants to know. Keeping Convert.ToInt64 as the first step leaves the existing conversions alone, and one small private helper that takes the field name and the long does the range test for both the constructor and Import. Clamping to 255 is no better than wrapping, since it also invents a unit or position that the row never held. Widening the fields is out of the question because the record is written with one byte each.

In the constructor the new exception arises inside the existing try, so it is logged and rethrown just as a DBNull failure is. Import has no such handler, so there the exception simply reaches the caller. The check in Import stays after Read, which means the four-byte record has already been consumed when a bad destination is refused. The one visible change beyond large numbers is negatives: -1 currently turns into 255 and will now be refused. If some table uses -1 to mean "none", that still has to be checked against real data, but I would rather have it surface than be stored as 255 by accident.

Tests should pin the boundaries for each column: 0 and 255 accepted unchanged, 256 and -1 rejected with the column name in the message. An Import test should confirm that a valid destination replaces the unit while the other three bytes stay as read, and that a destination above 255 throws.

@@ -32,13 +32,13 @@
         {
             try
             {
-                this.UNITID = (byte)Convert.ToInt64(nUnitID);
-                // Each column is converted to Int64 and then narrowed to byte, which in an
-                // unchecked context keeps only the low 8 bits, so 300 would become 44. A DBNull
-                // column makes Convert throw, and that exception is logged and rethrown.
-                this.CONSOLEUNITID = (byte)Convert.ToInt64(dtRow["CONSOLEUNITID"]);
-                this.POSITION = (byte)Convert.ToInt64(dtRow["POSITION"]);
-                this.KNOBCOLOR = (byte)Convert.ToInt64(dtRow["KNOBCOLOR"]);
+                this.UNITID = NarrowToByte("UNITID", Convert.ToInt64(nUnitID));
+                // Each column is converted to Int64 and then narrowed to byte with a range check,
+                // so 300 is refused instead of becoming 44. A DBNull column makes Convert throw.
+                // Either exception is logged and rethrown.
+                this.CONSOLEUNITID = NarrowToByte("CONSOLEUNITID", Convert.ToInt64(dtRow["CONSOLEUNITID"]));
+                this.POSITION = NarrowToByte("POSITION", Convert.ToInt64(dtRow["POSITION"]));
+                this.KNOBCOLOR = NarrowToByte("KNOBCOLOR", Convert.ToInt64(dtRow["KNOBCOLOR"]));
             }
             catch (Exception e)
             {
@@ -63,7 +63,23 @@
             this.Read(ms, nFileVersion);
             // Only the unit read from the stream is replaced by the destination unit; the other
             // three bytes are kept.
-            this.UNITID = (byte)nDstUnitID;
+            this.UNITID = NarrowToByte("UNITID", Convert.ToInt64(nDstUnitID));
+        }
+
+        /// <summary>
+        /// Narrows a field value to the single byte it has in the record.
+        /// </summary>
+        /// <param name="sField"></param>
+        /// <param name="nValue"></param>
+        /// <exception cref="System.OverflowException"></exception>
+        private static byte NarrowToByte(string sField, long nValue)
+        {
+            if (nValue < byte.MinValue || nValue > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "ConsoleKnob {0} value {1} does not fit in a byte.", sField, nValue));
+            }
+            return (byte)nValue;
         }
 
         public override void Write(System.IO.Stream ms)
